The side order station keeps a single cooking timer for everything placed on it. When a second side order is placed while the first is still cooking, the timer image keeps filling for the first one and then goes blank, so the second order never gets a bar. Each new press also restarts the one shared animation count. And if every placement spot is taken while creation is still allowed, a press raises the side order count and then fails. Each side order placed here should get its own timer, shown oldest first. A press with no free spot should place nothing.

The station has two timers today, and both are single values. `currentTimer`, together with `didUserPlaceSideOrder`, drives the cooking animation. `RunSideOrderTimer`, gated by `canStartTimer` and `isOrderReady`, fills `TimerImage` by `1f / cookingTime * Time.deltaTime` per frame. Both are shared by every side order the station starts, but several can be cooking at once, up to `MaxCount` in `MainGameController.sideOrderInfo[0]`. Every placed side order also keeps its own timer and compares it with `SideOrderHandler_3.cookingTime`, so each dish really becomes ready `cookingTime` after its own placement.

The two shared timers react differently to a second press. The press handler sets `currentTimer` back to 0, so the animation simply runs until `cookingTime` after the latest press. That happens to be right. The timer image is different. `placeSideOrder` sets `canStartTimer = true`, but the fill is not reset, so the bar keeps tracking the first order. When it reaches 1, `RunSideOrderTimer` clears `canStartTimer`, hides `Outline` and sets the fill back to 0. The second order, still half cooked, has no bar.

Take cookingTime 6, with order A placed at t=0 and order B at t=3. Today the bar fills from t=0 to t=6, then disappears. The animation restarts at t=3 and stops at t=9. B is ready at t=9 with nothing on the timer telling the player so. What I want is this: the bar runs for A until t=6, then jumps to B's progress, which is 0.5 at that moment, and fills to t=9. The animation still stops at t=9.

The second weakness is in `placeSideOrder`. It looks for the first spot whose `SideOrderPlacementHandler_3.isSideOrderSpotEmpty` is true and leaves `freePlacement` at -1 if there is none. It then increments `CurrentCount` anyway and may clear `CanCreate`. After that it indexes `sideOrderPlacements[freePlacement]`, which throws for -1. This only happens when `MaxCount` is larger than the number of spots, or when a spot has not been emptied yet. But when it happens, the count is already raised for a dish that never exists.

The fix I prefer is to track each side order the station starts as its own small record in a list, oldest first. A nested private class `CookingSideOrder` holds two values: `cookedTime`, which always advances and drives the animation, and `timerFill`, which advances only while no tutorial is active and drives the bar. Two fields are needed because today the animation keeps counting during a tutorial while the bar pauses. I want both behaviours to stay as they are for each order.

A simpler alternative the code hints at would be to reset `TimerImage.fillAmount` on each press, as the animation count is reset. That would drop A's bar halfway and show only the newest order, which hides the fact that A is about to finish. Another option is to queue whole bars and play them one after another from 0. Then B would be drawn as still cooking until t=12, long after it is ready. Only per-order progress shows the truth.

With the list in place, `currentTimer`, `didUserPlaceSideOrder`, `isOrderReady` and `canStartTimer` become redundant. They are private, so I remove them and the doc comment that describes the two flags. Start no longer resets them; it clears the list instead. The class now needs `System.Collections.Generic` for `List<T>`, so that import is added.

`Update` becomes three calls. A new `AdvanceCookingAnimation` adds the frame time to every order whose `cookedTime` is still below `cookingTime`. It disables `anim` and restores `originalSprite` only when no order remains below it. The stopping time is unchanged from today: in the A/B example the animation still ends at t=9. The reason differs, though: B is the last one cooking, not that the press reset the count. The press handler only turns the animator on when `placeSideOrder` reports success. That is why `placeSideOrder` now returns a bool instead of void; it is private and only called from the press handler.

`RunSideOrderTimer` keeps its public signature and its tutorial gate. Inside the gate it advances the `timerFill` of every order with the same step as before. It clamps the sum with `Mathf.Min(1f, ...)`, so the old trick of relying on `Image.fillAmount` clamping to land exactly on 1 is no longer needed. It then shows the first order in the list whose bar is below 1. Since all bars move at the same rate, that is always the oldest order still filling. When there is none, the image goes back to 0 and `Outline` is hidden. As today, a bar that reaches 1 is never drawn full: in the same call the image moves on, or empties.

Orders are dropped by a small `RemoveFinishedSideOrders` once both `cookedTime >= cookingTime` and `timerFill >= 1f`. Both the animation step and the timer step call it. During a tutorial `timerFill` does not move, so an order that has finished cooking stays in the list until the tutorial ends. That mirrors how the bar pauses today. Because the animation step runs before the timer step in the same frame and both add `Time.deltaTime`, `cookedTime` normally gets there first. If rounding lets a bar hit 1 a frame earlier, the entry just lingers one frame without being shown.

`ResetTimerValues` is public and may be called from elsewhere. Today it clears `canStartTimer`, so the current bar stops and only the next placement starts one. To keep that meaning, it now sets `timerFill` to 1 on every order in the list. Those orders keep cooking and keep the animation running but never appear on the timer again. Then, as before, it empties the image, activates it and hides the outline. Start still calls it, on an empty list, since the list is initialised where it is declared.

For the missing-spot case, `placeSideOrder` now checks `freePlacement < 0` right after the search. It logs that there is no free spot and returns false before touching `CurrentCount` or `CanCreate`. The "SideOrder placed for cooking" log moves below that check, so it no longer claims a placement that did not happen. The new order record is added at the end, after the tutorial check, and the method returns true.

Nothing about `cookingTime` changes. It is still a public static set to 6 and shortened to 4.2 in Start by the upgrade flag. Each dish still reads it for its own readiness check, which keeps working and keeps getting the same value. The dish naming, rotation, parenting and the tutorial stop in `placeSideOrder` stay as they are.

A test should pin down these cases. Two presses 3 seconds apart with cookingTime 6 should show one continuous bar handover at t=6 with fill 0.5, an empty bar with the outline hidden at t=9, and the animator disabled at t=9. A tutorial that is active throughout should freeze the bar while the animation still stops at cookingTime. A press when every spot is occupied should leave `CurrentCount` and `CanCreate` unchanged and not start the animator. Calling `ResetTimerValues` mid-fill should hide the bar until the next placement, whose bar starts from 0.

@@ -1,10 +1,13 @@
 /*
  * Acts as the side order station: a press on it starts a side order on the first free placement
- * spot and plays a cooking animation for cookingTime. It also fills a timer image over the same
- * time when no tutorial is active. The static cookingTime is shared with SideOrderCookHandler_3,
+ * spot. Every side order started here is tracked on its own: the cooking animation keeps playing
+ * until the last of them has cooked for cookingTime, and the timer image fills for the oldest one
+ * still filling before moving on to the next, only while no tutorial is active. A press with no
+ * free spot places nothing. The static cookingTime is shared with SideOrderCookHandler_3,
  * which uses it to decide when a placed side order is ready. Placement counts are kept in entry 0
  * of MainGameController.sideOrderInfo and block new presses once the maximum is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,9 +24,21 @@
     /// to 6 * 0.7 = 4.2 seconds when the upgrade flag is 1.
     /// </summary>
     public static float cookingTime = 6f;
-    private float currentTimer;
-
-    private bool didUserPlaceSideOrder;
+
+    /// <summary>
+    /// One side order started by this station. cookedTime always advances and drives the cooking
+    /// animation; timerFill advances only while no tutorial is active and drives the timer image.
+    /// </summary>
+    private class CookingSideOrder
+    {
+        public float cookedTime;
+        public float timerFill;
+    }
+
+    /// <summary>
+    /// Side orders started by this station, oldest first.
+    /// </summary>
+    private List<CookingSideOrder> cookingSideOrders = new List<CookingSideOrder>();
 
     private SpriteRenderer spriteRenderer;
     private Sprite originalSprite;
@@ -35,19 +50,13 @@
     public Image TimerImage;
     public GameObject Outline;
 
-    /// <summary>
-    /// canStartTimer is set when a side order is placed and cleared when the fill completes.
-    /// isOrderReady stops the completion step from running again on later frames.
-    /// </summary>
-    private bool isOrderReady = false, canStartTimer = false;
-
     RaycastHit hitInfo;
     Ray ray;
 
     // Start is called before the first frame update
     void Start()
     {
-        currentTimer = 0f;
+        cookingSideOrders.Clear();
         
         // The upgrade flag is looked up for the selected restaurant in column 2 of the upgrade key
         // table and defaults to 0.
@@ -56,7 +65,6 @@
             cookingTime = 6f * 0.7f;
         }
 
-        didUserPlaceSideOrder = false;
         spriteRenderer = GetComponent<Renderer>() as SpriteRenderer;
         originalSprite = spriteRenderer.sprite;
 
@@ -73,20 +81,38 @@
     void Update()
     {
         managePlayerTouch();
-
-        // After cookingTime has passed, the animation stops and the sprite is restored. A new
-        // press restarts the count from 0.
-        if (didUserPlaceSideOrder)
-        {
-            currentTimer += Time.deltaTime;
-            if (currentTimer >= cookingTime)
-            {
-                didUserPlaceSideOrder = false;
-                anim.enabled = false;
-                spriteRenderer.sprite = originalSprite;
-            }
-        }
+        AdvanceCookingAnimation();
         RunSideOrderTimer();
+    }
+
+    /// <summary>
+    /// Adds the frame time to every side order that is still cooking. The animation keeps
+    /// playing while at least one of them is below cookingTime; once the last one reaches it, the
+    /// animation stops and the sprite is restored.
+    /// </summary>
+    void AdvanceCookingAnimation()
+    {
+        bool isAnyOrderCooking = false;
+        for (int i = 0; i < cookingSideOrders.Count; i++)
+        {
+            CookingSideOrder order = cookingSideOrders[i];
+            if (order.cookedTime < cookingTime)
+            {
+                order.cookedTime += Time.deltaTime;
+                if (order.cookedTime < cookingTime)
+                {
+                    isAnyOrderCooking = true;
+                }
+            }
+        }
+
+        if (!isAnyOrderCooking && anim.enabled)
+        {
+            anim.enabled = false;
+            spriteRenderer.sprite = originalSprite;
+        }
+
+        RemoveFinishedSideOrders();
     }
 
     void managePlayerTouch()
@@ -116,23 +142,25 @@
             // maximum, and no other object holds the drag lock.
             if (pickedItem.tag == "sideOrderDish" && pickedItem.name == gameObject.name && LevelsController.selectedLevel >= GameData.unlockSideOrderAtLevel && MainGameController.sideOrderInfo[0].CanCreate == true && gameObject.GetComponent<Movmentchecking>().check==true)
             {
-                currentTimer = 0f;
-                didUserPlaceSideOrder = true;
-                anim.enabled = true;
-                placeSideOrder();
-            }
-        }
-    }
-
-    void placeSideOrder()
-    {
-        Debug.Log("SideOrder placed for cooking");
-
+                // The animation only starts when the side order actually found a free spot.
+                if (placeSideOrder())
+                {
+                    anim.enabled = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a side order on the first free spot and starts tracking its cooking time and timer.
+    /// Returns false, without touching the count, when every spot is taken.
+    /// </summary>
+    bool placeSideOrder()
+    {
         int sideOrderID = 0;
 
         // The first empty spot in array order is used.
         int freePlacement = -1;
-        canStartTimer = true;
         for (int i = 0; i < sideOrderPlacements.Length; i++)
         {
             if (sideOrderPlacements[i].GetComponent<SideOrderPlacementHandler_3>().isSideOrderSpotEmpty)
@@ -141,6 +169,15 @@
                 break;
             }
         }
+
+        // Without an empty spot there is nowhere to put the dish, so nothing is placed.
+        if (freePlacement < 0)
+        {
+            Debug.Log("No free spot for a side order");
+            return false;
+        }
+
+        Debug.Log("SideOrder placed for cooking");
 
         // For example, with MaxCount 2 the second placement brings the count to 2 and clears
         // CanCreate. This blocks new presses until a correct serve in SideOrderCookHandler_3
@@ -171,17 +208,23 @@
         {
             tutorialManager.GetComponent<TutorialControllerBake>().StopSideOrderTutorial();
         }
-    }
-
-
-    /// <summary>
-    /// Puts the timer image back to empty and visible and hides the outline. Start calls this
-    /// before the first frame.
+
+        cookingSideOrders.Add(new CookingSideOrder { cookedTime = 0f, timerFill = 0f });
+        return true;
+    }
+
+
+    /// <summary>
+    /// Puts the timer image back to empty and visible and hides the outline. Side orders that are
+    /// already cooking keep cooking, but none of them is shown on the timer again; only side
+    /// orders placed afterwards fill it. Start calls this before the first frame.
     /// </summary>
     public void ResetTimerValues()
     {
-        isOrderReady = false;
-        canStartTimer = false;
+        for (int i = 0; i < cookingSideOrders.Count; i++)
+        {
+            cookingSideOrders[i].timerFill = 1f;
+        }
         TimerImage.fillAmount = 0;
         TimerImage.gameObject.SetActive(true);
         Outline.SetActive(false);
@@ -192,26 +235,58 @@
         // The timer image does not advance while a tutorial is active.
         if (!tutorialManager.GetComponent<TutorialControllerBake>().isTutorialActive)
         {
-            if (canStartTimer && TimerImage.fillAmount < 1)
-            {
-                isOrderReady = false;
-                Outline.SetActive(true);
-                // Each frame adds deltaTime / cookingTime. For example, with a cookingTime of 6 at
-                // 60 frames per second, each frame adds 1/360, so the bar fills in about 6
-                // seconds.
-                TimerImage.fillAmount = TimerImage.fillAmount + (1f / cookingTime * Time.deltaTime);
-            }
-
-            // The exact test for 1 works because Image.fillAmount is clamped to the range 0 to 1.
-            // The last step lands on 1, and the bar then resets to empty and waits for the next
-            // placement.
-            if ((TimerImage.fillAmount == 1) && !isOrderReady)
-            {
-                isOrderReady = true;
-                canStartTimer = false;
-                Outline.SetActive(false);
-                TimerImage.fillAmount = 0f;
-            }
-        }
+            // Every side order's bar advances together, so one placed while another is on display
+            // is already part way when its turn comes. Each frame adds deltaTime / cookingTime.
+            // For example, with a cookingTime of 6 at 60 frames per second, each frame adds 1/360,
+            // so a bar fills in about 6 seconds.
+            float step = 1f / cookingTime * Time.deltaTime;
+            for (int i = 0; i < cookingSideOrders.Count; i++)
+            {
+                if (cookingSideOrders[i].timerFill < 1f)
+                {
+                    cookingSideOrders[i].timerFill = Mathf.Min(1f, cookingSideOrders[i].timerFill + step);
+                }
+            }
+
+            RemoveFinishedSideOrders();
+            ShowOldestSideOrderTimer();
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar of the oldest side order whose bar has not filled yet. A bar that reaches 1
+    /// is never drawn full: the image moves on to the next side order, or resets to empty and
+    /// hides the outline when none is left.
+    /// </summary>
+    void ShowOldestSideOrderTimer()
+    {
+        CookingSideOrder shownOrder = null;
+        for (int i = 0; i < cookingSideOrders.Count; i++)
+        {
+            if (cookingSideOrders[i].timerFill < 1f)
+            {
+                shownOrder = cookingSideOrders[i];
+                break;
+            }
+        }
+
+        if (shownOrder == null)
+        {
+            Outline.SetActive(false);
+            TimerImage.fillAmount = 0f;
+        }
+        else
+        {
+            Outline.SetActive(true);
+            TimerImage.fillAmount = shownOrder.timerFill;
+        }
+    }
+
+    /// <summary>
+    /// Forgets side orders that have cooked for cookingTime and whose bar has filled.
+    /// </summary>
+    void RemoveFinishedSideOrders()
+    {
+        cookingSideOrders.RemoveAll(order => order.cookedTime >= cookingTime && order.timerFill >= 1f);
     }
 }
